Restarting threat protection while its Windows service is still running does not replace it reliably. The old service is uninstalled without being stopped, and registration follows without checking that the name is free, so the new app path and version may never take effect. A start should stop the old service and give Windows bounded time to remove it before registering the new one.

Stopping should also respect the service's current state: already stopped is not a failure, and starting or stopping services should be waited for. A service that vanishes midway must not make failure handling itself throw.

The weak spot is the replacement of an installed service. UninstallService looks the service up, returns if there is none, and otherwise goes straight to _serviceInstaller.Uninstall. Nothing there looks at whether the service is running, and nothing after the call checks that it is gone. The comment above the lookup says the install that follows still runs, so the registration comes immediately after.

That ordering clashes with how Windows deletes services. Deleting a running service only marks it for deletion; the entry stays until the service has stopped and every open handle to it is closed. Until then the name is taken, and creating a service with the same name fails. Even a stopped service can linger for a moment if another process, such as an open services console, holds a handle.

Take a machine where the service is running for version 1.0 and a start is requested for 2.0. Under the present lines Uninstall is called on the running service, which is probably only marked, and the registration for 2.0 then probably fails because the name still exists. The lookup after it finds the old entry, Start on a running service throws, and an UnableToStartThreatProtectionException is reported. The process left running is 1.0, and its registration disappears when it finally stops.

With the new behaviour the same start first asks the 1.0 service to stop and waits for Stopped, then uninstalls it, then polls the service list until the name is gone. Only then does the method return, so the 2.0 registration meets a free name. If _serviceInstaller.Uninstall already stops the service internally, which still has to be checked, the explicit stop costs little and the wait for removal is still useful.

The stop needed here is almost what StopService already does: call Stop, wait up to 30 seconds, report an UnableToStopThreatProtectionException if it does not work out. Calling StopService itself from the uninstall would trigger a second lookup, so I move its body into a private StopAndWait that takes the controller already found. Both paths then share the same messages and the same reporting.

Sharing that body means it must cope with states that the public stop handles badly today. It calls Stop unconditionally. For a service that is installed but already Stopped, Stop throws, and the catch sends a report reading "ThreatProtection StopService failed with status: Stopped", which describes the very state the caller wanted. A start after a clean shutdown would meet that state every time, so without a check the new stop would produce a false report on an ordinary path. StopAndWait therefore returns early on Stopped with only a debug line. That also changes StopService for its callers, and I want that: a stop on a stopped service becomes a quiet success, without the "Stopping" info line.

The pending states need similar care. In StopPending a second stop request is normally refused, yet the service is already heading where we want, so I skip the request and only wait. In StartPending a service usually does not accept a stop yet. Waiting for Running would be wrong, because a service that fails to start goes to Stopped and the wait would burn the full 30 seconds before throwing. I wait until it is anything but StartPending and then decide from the fresh status. If it is still StartPending after the timeout, Stop is attempted anyway, and a refusal is reported as before.

The failure handlers have a trap of their own. Both interpolate the controller's Status inside the catch. If the service vanishes during WaitForStatus, the refreshed status read throws, and reading Status again in the handler throws a second time, this time out of StartService or StopService. That becomes more relevant here, since a service marked for deletion by an earlier attempt can disappear the moment it stops. DescribeStatus reads the status and falls back to "unknown", so the report still goes out. For a readable status the reported text is the same as today, for example "failed with status: StartPending".

For the removal wait I consider simply sleeping for a second or two after Uninstall. That is too long when the entry goes at once and too short when a handle lingers. Polling FindThreatProtectionService uses the same view of installed services that the rest of the class relies on, through the wrapper. An entry that is only marked for deletion should still be enumerated, so its absence is the right signal. Each poll lists all services, so I space the checks 250 milliseconds apart; one more listing when the name is already free is negligible.

When something does not work, the sequence keeps going instead of giving up. A failed stop is reported but Uninstall is still attempted, as it is today. If Uninstall throws, the debug line is written and the method returns without polling, because nothing has been removed and a 30-second wait would only delay the start. The old registration then still exists, so the later lookup can find it and start it again, which is better than leaving the machine with no service. If the entry outlives the timeout, I log that and let the registration try; aborting there would lose the chance that the entry goes a moment later.

One piece of noise remains. If a service marked earlier vanishes while we wait for it to stop, StopAndWait reports a stop failure with status "unknown", and Uninstall then probably fails with its debug line, although the name is free. I accept that: it is rare, the reinstall proceeds normally, and treating every unreadable status as success could hide a real access problem.

The cost is time. A start can now spend up to 30 seconds each on leaving StartPending, stopping, and removal, on top of the existing 30 seconds for reaching Running. Those are upper bounds; with no service installed none of the new waits is entered, and with a stopped one only the removal check applies. The proxy runs StartService inside Task.Run, so blocking with Thread.Sleep does not hold the thread that awaits it there. The signatures stay as they are, because both that call and the container registration depend on the class in its present shape.

The 30 seconds becomes a shared ServiceWaitTimeout used by the start, the stop and the new waits, so the comment about both using the same wait no longer depends on two literals agreeing. The header comment also has to mention the stop and the removal, since it describes the start sequence step by step and would otherwise be incomplete.

Tests should pin the order: with the service present at first, Uninstall is called once, and Install is not called until a lookup comes back without the name. A wrapper that returns the entry for two polls and then an empty array shows that. If Uninstall throws, Install should still be called without a long delay. With an empty list from the beginning, Uninstall is never called. The state handling is harder to fake, because ServiceController is a concrete class tied to Windows, so a small throwaway service in an integration test suits it: stopping it twice should produce no crash report on the second call, and a start over a running instance should end with the new command line registered.

@@ -1,12 +1,15 @@
 /*
  * Installs, starts, stops and queries the threat protection Windows service by name. Starting is a
- * full reinstall. Any existing service is uninstalled, a new one is registered for the app path
- * with the optional version as a command-line argument, and the service is looked up again and
- * started. Each lookup enumerates all services again through IServiceControllerWrapper. Install,
+ * full reinstall. Any existing service is stopped, uninstalled and given time to leave the service
+ * list, a new one is registered for the app path with the optional version as a command-line
+ * argument, and the service is looked up again and started. Each lookup enumerates all services
+ * again through IServiceControllerWrapper, also while waiting for the removal. Install,
  * start and stop failures are caught, reported to crash reporting and logged.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using Melranex.Logging;
 using Melranex.Logging.Abstractions;
 using LorbeRel.Core.Errors;
@@ -23,6 +26,14 @@
     /// use it too.
     /// </summary>
     private const string ThreatProtectionServiceName = "dravirel-threatprotection-service";
+
+    /// <summary>
+    /// Longest time for a single wait: for a status to be reached or left, or for an uninstalled
+    /// service to disappear from the service list.
+    /// </summary>
+    private static readonly TimeSpan ServiceWaitTimeout = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
     private readonly ILog _log = LogProvider.GetLogger("ThreatProtection");
     private readonly IServiceInstaller _serviceInstaller;
     private readonly IServiceControllerWrapper _serviceController;
@@ -61,7 +72,7 @@
                 serviceToStart.Start();
                 // A timeout from WaitForStatus or a failing Start lands in the catch below. A
                 // status other than Running after the wait is reported without throwing.
-                serviceToStart.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                serviceToStart.WaitForStatus(ServiceControllerStatus.Running, ServiceWaitTimeout);
                 if(serviceToStart.Status != ServiceControllerStatus.Running)
                 {
                     _crashReporting.SendException(
@@ -70,12 +81,13 @@
             }
             catch (Exception exception)
             {
+                var status = DescribeStatus(serviceToStart);
                 _log.Debug("ThreatProtection StartService failed with status: {serviceToStartStatus}, ",
                     exception,
-                    serviceToStart.Status);
+                    status);
 
                 _crashReporting.SendException(
-                    new UnableToStartThreatProtectionException($"ThreatProtection StartService failed with status: {serviceToStart.Status}", exception), true, true);
+                    new UnableToStartThreatProtectionException($"ThreatProtection StartService failed with status: {status}", exception), true, true);
             }
         }
         else
@@ -89,29 +101,7 @@
         var serviceToStop = FindThreatProtectionService();
         if (serviceToStop != null)
         {
-            try
-            {
-                _log.Debug("Service does exist - stopping");
-                LogInfo($"Stopping {ThreatProtectionServiceName} service");
-                serviceToStop.Stop();
-                // Uses the same 30-second wait as start. A service that is still not Stopped is
-                // reported, not retried.
-                serviceToStop.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
-                if(serviceToStop.Status != ServiceControllerStatus.Stopped)
-                {
-                    _crashReporting.SendException(
-                        new UnableToStopThreatProtectionException($"Exiting TP service stop via client with status: {serviceToStop.Status}"), true, true);
-                }
-            }
-            catch (Exception exception)
-            {
-                _log.Debug("ThreatProtection StopService failed with status: {serviceToStopStatus}, ",
-                    exception,
-                    serviceToStop.Status);
-
-                _crashReporting.SendException(
-                    new UnableToStopThreatProtectionException($"ThreatProtection StopService failed with status: {serviceToStop.Status}", exception), true, true);
-            }
+            StopAndWait(serviceToStop);
         }
         else
         {
@@ -132,12 +122,17 @@
         _log.Debug("Uninstalling currently installed service");
         // A missing service skips the uninstall. An uninstall failure below is logged at debug
         // level only, and the install that follows still runs.
-        if (FindThreatProtectionService() == null)
+        var installedService = FindThreatProtectionService();
+        if (installedService == null)
         {
             _log.Debug("Service not found, uninstall cancelled");
             return;
         }
         
+        // Windows only marks a running service for deletion and keeps its name taken until it has
+        // stopped. A failed stop is reported, and the uninstall is attempted regardless.
+        StopAndWait(installedService);
+
         try
         {
             _serviceInstaller.Uninstall(ThreatProtectionServiceName);
@@ -145,7 +140,95 @@
         catch (Exception exception)
         {
             _log.Debug("Service was not installed, ", exception);
-        }
+            return;
+        }
+
+        // The entry can outlive the uninstall while another process holds a handle to the service.
+        if (!WaitUntil(() => FindThreatProtectionService() == null))
+        {
+            _log.Debug("Service is still listed after uninstall - installing anyway");
+        }
+    }
+
+    /// <summary>
+    /// Brings the service to Stopped from whatever state it is in. Failures are logged and
+    /// reported, not thrown.
+    /// </summary>
+    private void StopAndWait(ServiceController service)
+    {
+        try
+        {
+            // A starting service does not accept a stop yet. It may end up Running or Stopped, so
+            // the wait is for leaving StartPending rather than for one particular status.
+            WaitUntil(() =>
+            {
+                service.Refresh();
+                return service.Status != ServiceControllerStatus.StartPending;
+            });
+
+            if (service.Status == ServiceControllerStatus.Stopped)
+            {
+                _log.Debug("Service is already stopped");
+                return;
+            }
+
+            // A service that is already stopping only needs the wait below.
+            if (service.Status != ServiceControllerStatus.StopPending)
+            {
+                _log.Debug("Service does exist - stopping");
+                LogInfo($"Stopping {ThreatProtectionServiceName} service");
+                service.Stop();
+            }
+
+            // Uses the same wait as start. A service that is still not Stopped is reported, not
+            // retried.
+            service.WaitForStatus(ServiceControllerStatus.Stopped, ServiceWaitTimeout);
+            if (service.Status != ServiceControllerStatus.Stopped)
+            {
+                _crashReporting.SendException(
+                    new UnableToStopThreatProtectionException($"Exiting TP service stop via client with status: {service.Status}"), true, true);
+            }
+        }
+        catch (Exception exception)
+        {
+            var status = DescribeStatus(service);
+            _log.Debug("ThreatProtection StopService failed with status: {serviceToStopStatus}, ",
+                exception,
+                status);
+
+            _crashReporting.SendException(
+                new UnableToStopThreatProtectionException($"ThreatProtection StopService failed with status: {status}", exception), true, true);
+        }
+    }
+
+    private static string DescribeStatus(ServiceController service)
+    {
+        try
+        {
+            return service.Status.ToString();
+        }
+        catch (Exception)
+        {
+            // Reading the status throws once the service is gone. Callers are already handling a
+            // failure and still have to report it.
+            return "unknown";
+        }
+    }
+
+    private static bool WaitUntil(Func<bool> condition)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (stopwatch.Elapsed >= ServiceWaitTimeout)
+            {
+                return false;
+            }
+
+            Thread.Sleep(PollInterval);
+        }
+
+        return true;
     }
 
     private ServiceController FindThreatProtectionService()
